Several languages have no proper name to show to a user. Asked for German, the language lookup answers "de_DE?", and Czech, Spanish, Hungarian, Polish and Brazilian Portuguese also come back as a code with a question mark. Someone moving settings between installations should be able to recognise a language at a glance. Callers should be able to get each supported language's name as its own speakers write it, with a readable English fallback for a language the program does not know. The text that the present lookup returns must stay exactly as it is for every language.

The language lookup has a single source of text, sLanguageDispNames, and a single way in, MappingAppLanguateToDisplayName. The switch in that method picks a literal index for each AppLanguage and returns the string at that index. Nothing is computed, so whatever stands in the array is what a user gets to read.

What stands there is uneven. English, French, Italian, Japanese, Russian, Turkish and the two Chinese variants have worded names. Six others are only a code with a question mark: "cs_CZ?", "de_DE?", "es_ES?", "hu_HU?", "pl_PL?" and "pt_BR?". They look like placeholders that never received a wording. A caller that wants to show a recognisable name for German has nothing better to ask for.

The obvious repair is to overwrite those six strings. I do not want to do that here, because the existing text already goes somewhere: PackingBasics appends the result of MappingAppLanguateToDisplayName, after a space, to a longer string built for the current language. Whether that string is only shown or also ends up in a name or a saved package still has to be checked, and until it is, changing the words behind it is a risk that this request does not call for.

So I add a second kind of name beside the first: the language as its own speakers write it. That suits a migration tool, since the person who recognises a German installation is most likely someone who reads "Deutsch". It also gives all fifteen listed languages a real name without touching a single existing string.

The platform could supply something similar through CultureInfo and its NativeName property. I decide against it for two reasons. For specific cultures such as de-DE it normally includes the country as well, which is more than a label needs, and the exact wording comes from the culture data of the machine, so two machines could show different text. A fixed table matches how this class already works and gives the same answer everywhere.

The second table needs the same mapping from AppLanguage to position as the first. Copying the switch would leave two lists of fifteen cases that have to agree, and a language added to one could easily be forgotten in the other. Instead I let the switch return the position itself, in a private method GetLanguageSlot, and have each public method index its own table with that number. There is still exactly one place that decides where a language sits.

The existing method keeps its name, including the odd spelling, its parameter and its return type, so the caller compiles as before. Its body becomes one array access. Each case keeps the number it has now, so the composition gives the same string for every input. For AppLanguage.ko_KR the present code returns sLanguageDispNames[10], which is "Corean"; afterwards GetLanguageSlot returns 10 and the method returns the same "Corean". The misspelling stays on purpose, because the request is for the present text to hold.

With the same value, the new MappingAppLanguageToNativeName reads index 10 of sLanguageNativeNames and returns the three Hangul syllables for Korean. For AppLanguage.de_DE the existing method goes on returning "de_DE?" from index 4, while the new one returns "Deutsch" from the same index. A caller chooses between them by choosing the method, and no caller is switched over without asking for it.

Unlisted values need a decision. Today AppLanguage.unkown, or any integer cast to the enum that no case matches, falls to the default and gets index 15. I keep that index and give the native table a sixteenth entry reading "Unknown Language". There is no native name for a language we cannot identify, so plain English is the honest choice. It differs in spelling from the "Unkown Language" of the first table, which I leave alone like the rest of that table. Neither method can throw on any enum value, because the largest index handed out is 15 and both tables hold sixteen entries.

Several names need characters outside ASCII. I write them as \u escapes rather than as literal characters, because I do not know that every editor and build machine treats the source as the same encoding, and a wrong guess would spoil these strings without any compile error. The cost is readability, so each escaped entry carries a short comment naming the language. The \u form always takes exactly four hex digits, so a letter directly after an escape, as in the Czech, French and Turkish names, cannot be swallowed into it, which the variable-length \x form would allow.

I declare the new table public static readonly. It is public like the display table, so code that wants to list the names can read it. The readonly part only prevents the whole array from being replaced; individual elements could still be overwritten, just as they can in the existing array. I leave the declaration of the existing table as it is, since tightening it is a separate question.

The comments have to follow. The opening comment and the summary of sLanguageDispNames both say that the language strings are reached through a switch inside MappingAppLanguateToDisplayName, which stops being true. The remark about adding a language speaks of one new array entry, and it must now say that both arrays need one, placed before the fallback, with the default index moving up. I also put a short comment next to the question-mark entries, so a reader who meets "de_DE?" learns where the worded name is.

What is stored in packages should not be affected. One of the packers writes the language under the sAppLangName attribute with Language.ToString(), which is the enum member's own name and not a string from either table. The new names are therefore only for display, and nothing here writes them to a file.

A test should first pin the old behaviour: all fifteen listed languages and one unlisted value through MappingAppLanguateToDisplayName, compared with the literal strings of today, "Corean" and "Unkown Language" included. It should then check the same inputs through the new method against expected names, paying attention to the escaped ones, where a wrong digit would compile without complaint. Last, it should assert that the two arrays have equal length, because that is the mistake most likely to happen when a sixteenth language is added.

@@ -2,9 +2,10 @@
  * Holds the fixed lookup tables for migration: product version names, language display names, and
  * the XML tag, attribute and entry strings. A ZaldeLixVer value is used as a plain array index
  * into the version tables. Migrator rejects versions outside the range of sVersionDispNames before
- * any registry work, but GetRegVersionFullName does no check of its own. Language names are
- * reached only through the switch in MappingAppLanguateToDisplayName, which pins each AppLanguage
- * to a fixed slot. In MigrateConstant, the Entry strings ending in a backslash name folders, while
+ * any registry work, but GetRegVersionFullName does no check of its own. Language names come in
+ * two tables, one of display text and one of each language's own name. Both are reached only
+ * through the switch in GetLanguageSlot, which pins each AppLanguage to a fixed slot shared by
+ * the two tables. In MigrateConstant, the Entry strings ending in a backslash name folders, while
  * sProfileEntry and sSettingEntry name XML files under Profiles.
  */
 using System.Text;
@@ -50,57 +51,105 @@
         };
 
         /// <summary>
-        /// Sixteen display strings reached only through the hard-coded indices in
-        /// MappingAppLanguateToDisplayName, so inserting or reordering an entry shifts every later
-        /// language. Index 0 is English, and index 15 is the fallback text for any language the
-        /// switch does not list. Entries are returned exactly as written.
+        /// Sixteen display strings reached only through the slots that GetLanguageSlot hands out,
+        /// so inserting or reordering an entry shifts every later language. Index 0 is English, and
+        /// index 15 is the fallback text for any language the switch does not list. Entries are
+        /// returned exactly as written. sLanguageNativeNames uses the same slots, so both arrays
+        /// must keep the same length and order.
         /// </summary>
         public static string[] sLanguageDispNames =
         {
             "English", "Simplified Chinese", "Traditional Chinese",
+            // An entry ending in a question mark is a language code without a worded name; the
+            // worded name is in sLanguageNativeNames at the same index.
             "cs_CZ?", "de_DE?", "es_ES?", "French", "hu_HU?",
             "Italian", "Japanese", "Corean", "pl_PL?", "pt_BR?", "Russian", "Turkish", "Unkown Language"
         };
 
         /// <summary>
-        /// Maps a language to its display text through an explicit switch rather than by casting
-        /// the enum, so the numeric order of AppLanguage and the order of sLanguageDispNames are
-        /// independent; only the literal indices below must match the array. For example,
-        /// AppLanguage.ko_KR goes to index 10 and returns "Corean", while AppLanguage.unkown, which
-        /// has no case, reaches the default and returns index 15. Every index used is within the 16
-        /// entries, so no input value makes this throw.
+        /// The name of each language as its own speakers write it, in the same sixteen slots as
+        /// sLanguageDispNames. Index 15 is the fallback and is plain English, because an
+        /// unrecognised language has no name of its own. Characters outside ASCII are written as
+        /// \u escapes, so the strings do not depend on the encoding this source file is saved in.
+        /// </summary>
+        public static readonly string[] sLanguageNativeNames =
+        {
+            "English",
+            "\u7B80\u4F53\u4E2D\u6587", // Simplified Chinese
+            "\u7E41\u9AD4\u4E2D\u6587", // Traditional Chinese
+            "\u010Ce\u0161tina", // Czech
+            "Deutsch",
+            "Espa\u00F1ol", // Spanish
+            "Fran\u00E7ais", // French
+            "Magyar",
+            "Italiano",
+            "\u65E5\u672C\u8A9E", // Japanese
+            "\uD55C\uAD6D\uC5B4", // Korean
+            "Polski",
+            "Portugu\u00EAs (Brasil)", // Brazilian Portuguese
+            "\u0420\u0443\u0441\u0441\u043A\u0438\u0439", // Russian
+            "T\u00FCrk\u00E7e", // Turkish
+            "Unknown Language"
+        };
+
+        /// <summary>
+        /// Maps a language to its display text. For example, AppLanguage.ko_KR goes to index 10
+        /// and returns "Corean", while AppLanguage.unkown, which has no case in GetLanguageSlot,
+        /// returns the text at index 15.
         /// </summary>
         public static string MappingAppLanguateToDisplayName(AppLanguage lan)
+        {
+            return sLanguageDispNames[GetLanguageSlot(lan)];
+        }
+
+        /// <summary>
+        /// Maps a language to the name its own speakers use. For example, AppLanguage.de_DE goes to
+        /// index 4 and returns "Deutsch", where the display text is "de_DE?". A language that
+        /// GetLanguageSlot does not list returns "Unknown Language".
+        /// </summary>
+        public static string MappingAppLanguageToNativeName(AppLanguage lan)
+        {
+            return sLanguageNativeNames[GetLanguageSlot(lan)];
+        }
+
+        /// <summary>
+        /// Finds the slot of a language in sLanguageDispNames and sLanguageNativeNames through an
+        /// explicit switch rather than by casting the enum, so the numeric order of AppLanguage and
+        /// the order of the arrays are independent; only the literal indices below must match them.
+        /// Every index used is within the 16 entries of each array, so no input value makes a
+        /// lookup throw.
+        /// </summary>
+        private static int GetLanguageSlot(AppLanguage lan)
         {
             // Each case returns at once, so there is no fall-through and exactly one slot is
             // chosen per call.
             switch (lan)
             {
                 // Simplified and Traditional Chinese sit at slots 1 and 2, right after English in
-                // the array.
-                case AppLanguage.zh_CN: return sLanguageDispNames[1];
-                case AppLanguage.zh_TW: return sLanguageDispNames[2];
+                // both arrays.
+                case AppLanguage.zh_CN: return 1;
+                case AppLanguage.zh_TW: return 2;
                 // Case order does not matter: en_US is listed after the two Chinese cases yet
                 // still maps to slot 0.
-                case AppLanguage.en_US: return sLanguageDispNames[0];
-                // Slots 3 to 14 follow the switch order one by one, so a new language needs both a
-                // new array entry placed before the fallback and a new case, and the default index
-                // must then move up.
-                case AppLanguage.cs_CZ: return sLanguageDispNames[3];
-                case AppLanguage.de_DE: return sLanguageDispNames[4];
-                case AppLanguage.es_ES: return sLanguageDispNames[5];
-                case AppLanguage.fr_FR: return sLanguageDispNames[6];
-                case AppLanguage.hu_HU: return sLanguageDispNames[7];
-                case AppLanguage.it_IT: return sLanguageDispNames[8];
-                case AppLanguage.ja_JP: return sLanguageDispNames[9];
-                case AppLanguage.ko_KR: return sLanguageDispNames[10];
-                case AppLanguage.pl_PL: return sLanguageDispNames[11];
-                case AppLanguage.pt_BR: return sLanguageDispNames[12];
-                case AppLanguage.ru_RU: return sLanguageDispNames[13];
-                case AppLanguage.tr_TR: return sLanguageDispNames[14];
+                case AppLanguage.en_US: return 0;
+                // Slots 3 to 14 follow the switch order one by one, so a new language needs a new
+                // case and a new entry in both arrays, placed before the fallback, and the default
+                // index must then move up.
+                case AppLanguage.cs_CZ: return 3;
+                case AppLanguage.de_DE: return 4;
+                case AppLanguage.es_ES: return 5;
+                case AppLanguage.fr_FR: return 6;
+                case AppLanguage.hu_HU: return 7;
+                case AppLanguage.it_IT: return 8;
+                case AppLanguage.ja_JP: return 9;
+                case AppLanguage.ko_KR: return 10;
+                case AppLanguage.pl_PL: return 11;
+                case AppLanguage.pt_BR: return 12;
+                case AppLanguage.ru_RU: return 13;
+                case AppLanguage.tr_TR: return 14;
                 // Any value with no case, whether AppLanguage.unkown or an undefined integer cast
                 // to the enum, lands on the last slot.
-                default: return sLanguageDispNames[15];
+                default: return 15;
             }
         }
 
